Reading a recorder's variable values always formats every recorded cycle, even when only a short stretch is of interest. Let a caller ask for a limited run of cycles from a chosen starting cycle, so long recordings can be viewed in parts. Existing calls must still return the full table.

GetRecorderMemoryVariableValues takes only a recorder index, so its loop runs from zero to MemoryInfo.CycleCount and asks the master unit for the text of each variable in each cycle. The number of GetRecorderVariableText calls is therefore variables times cycles, whatever the caller means to show. With a long recording, someone who wants the last few cycles pays for all of them and then has to discard most of the table.

I add two optional parameters, firstCycle and maxCycles, whose defaults cover the whole recording. The view model calls this method with just the index, and that call still compiles and gets every cycle. A separate ranged method would have to repeat the checks and the slicing, and trimming the finished table would save none of the formatting. The entries have a fixed size, so starting later only means shifting the source offset by the starting cycle. The raw memory is probably still fetched whole, so the saving is in formatting and in table size.

Take DataEntrySize 16 and CycleCount 1000. Today the only possible result is 1000 columns per variable, with the first copy at byte 0. With firstCycle 990 and maxCycles 50, the new lines clip the run to 10 columns and the first copy starts at byte 15840. Column 0 then holds recorded cycle 990, so the summary has to say that columns count from the first cycle asked for. With the defaults, the start is 0 and the count is 1000, which gives the same offsets as now.

Out-of-range requests are clipped. A negative start counts as 0, and a start at or past the end, or a maxCycles of zero or less, gives rows with no columns. That keeps null for the cases the summary already lists. I do the arithmetic in long so that a large start cannot wrap. A test should pin down the default call, a window in the middle, one overlapping the end, and one wholly past it.

@@ -120,9 +120,12 @@
 
         /// <summary>
         /// Returns the table as textArray[variable][cycle], or null under the same checks as
-        /// GetRecorderVariables, and also when the master unit returns no data.
-        /// </summary>
-        public string[][] GetRecorderMemoryVariableValues(int recorderIdx)
+        /// GetRecorderVariables, and also when the master unit returns no data. The table holds at
+        /// most maxCycles cycles and its column 0 is the recorded cycle firstCycle. The range is
+        /// clipped to the recording, so a range outside it gives rows without columns. By default
+        /// all cycles are returned.
+        /// </summary>
+        public string[][] GetRecorderMemoryVariableValues(int recorderIdx, int firstCycle = 0, int maxCycles = int.MaxValue)
         {
             if (!EcDeviceCfgDaq.EnableDaqMemoryVariables)
             {
@@ -142,17 +145,21 @@
             {
                 return null;
             }
+            // Clip the requested range to the recorded cycles. The subtraction is done in long, so
+            // a start past the end gives a negative count, which becomes 0.
+            long start = Math.Max(firstCycle, 0);
+            int cycles = (int) Math.Max(0L, Math.Min(recorder.MemoryInfo.CycleCount - start, (long) maxCycles));
             string[][] textArray = new string[recorder.MemoryInfo.VariablesCount][];
             for (int j = 0; j < recorder.MemoryInfo.VariablesCount; j++)
             {
-                textArray[j] = new string[recorder.MemoryInfo.CycleCount];
-            }
-            // This buffer is reused for every cycle. For example, with DataEntrySize 16, cycle 2
-            // copies source bytes 32 to 47 into it before each variable is formatted.
+                textArray[j] = new string[cycles];
+            }
+            // This buffer is reused for every cycle. For example, with DataEntrySize 16, recorded
+            // cycle 2 copies source bytes 32 to 47 into it before each variable is formatted.
             byte[] destinationArray = new byte[recorder.MemoryInfo.DataEntrySize];
-            for (int i = 0; i < recorder.MemoryInfo.CycleCount; i++)
-            {
-                Array.Copy(srcArray, (i * recorder.MemoryInfo.DataEntrySize), destinationArray, 0L, (long) destinationArray.Length);
+            for (int i = 0; i < cycles; i++)
+            {
+                Array.Copy(srcArray, ((start + i) * recorder.MemoryInfo.DataEntrySize), destinationArray, 0L, (long) destinationArray.Length);
                 for (int k = 0; k < recorder.Variables.Length; k++)
                 {
                     string str = this._device.GetMasterUnit().GetRecorderVariableText(recorderIdx, destinationArray, recorder.Variables[k]);
